The bool parameter dialog is unreliable about what has been written to the device. Going to the other choice and back still leaves Apply enabled. Closing the dialog with an unwritten choice drops it silently. After a failed write, the form's Value already reports the choice the device never took.

Apply should be available only when there is something to write. The title and help text should show a pending choice, and closing should offer to write it, discard it or stay. Value should report only what was written. Write-only parameters must stay re-sendable after any change of choice.

The form has one flag for unsaved work, `_modified`, and both radio handlers set it to true without looking at anything. So the flag means that a radio button has fired at some point since the last reset, not that the selection differs from what the device holds. Everything that depends on it, which today is the enabled state of Apply, inherits that loose meaning.

Take a parameter opened with false, where the definition's texts are Off and On. The user clicks On and then thinks better of it and clicks Off. Under the present handlers `_modified` is true after the first click and still true after the second, so Apply invites a write of the value the form started with. With a comparison in place, the first click gives true because On differs from the false held in `_value`, and the second gives false again, so Apply goes back to disabled.

The second weakness is in `WriteParameter`. It calls `GetFormData` first, and that assigns the radio state into `_value` before `ValueEditor.WriteParameter` has been tried. If the write fails, the message box appears and the method returns false, but `_value` has already moved. `Value` simply returns that object, so from then on the form claims a value that was not written successfully.

This matters to the caller. `ValueEditor` takes a clone of `form.Value` and later returns `form.Value != oldValue`. For the same Off parameter, choosing On and failing to write leaves true in `_value` today, so that comparison can report a change which never happened. Whether it gets that far after a cancelled dialog depends on how the caller treats the dialog result, which still has to be checked, but the property should be right regardless. With the new order `_value` stays false after the failure.

Fixing the order also gives me the baseline I need for the first problem. If `_value` changes only after a successful write, it is by definition the value the device is taken to hold, and the selection can be compared directly with it. I considered a separate bool for the last written value, but that would be a second copy of the same fact, and the two could drift apart. Letting `_value` carry the meaning keeps one source.

The write still needs an object whose `CastToBool()` result can go to `ValueEditor.FormatString`. I clone `_value`, assign the selected bool into the clone and format that. The clone is made the way the constructor makes its own, and the assignment is the one `GetFormData` does now, so the formatted string should be the same as today for the same selection. I prefer this to passing a fresh `BoolValue` straight to the formatter, because I would then be relying on what type `CastToBool()` returns.

Write-only parameters are the exception to the comparison. For them the value the form opens with is probably not a reading from the device, so treating it as the baseline could block a legitimate Apply. Someone may well want to go to On and back to Off in order to send Off again. For these I keep today's rule: any change of the radio buttons counts as unwritten until a write succeeds. `IsWriteOnly` is already there to ask.

Load sets both `Checked` properties, which fires the same handlers, and currently resets `_modified` afterwards to hide the effect. The handlers are about to do more, including refreshing the title and help text, so I would rather have them stay quiet until Load is finished. A `_loaded` flag does that plainly, and `UpdateControls` at the end of Load then sets the starting state once. It also means a form that fails its validity check never reaches the comparison, assuming Load leaves early in that case, as I believe it does.

Switching the choice raises both handlers, one for the uncheck and one for the check. I route both to one method that works out the state from scratch each time. Even if the first call were to see a half-finished switch, the second runs once both buttons are settled and gives the right answer, so nothing has to count events.

The closing handler is empty at present, so an unwritten selection disappears however the dialog is closed. I ask there, with Yes, No and Cancel. Yes writes and, on success, sets the dialog result to OK, so the caller is told the same as after a successful OK. If the write fails, the existing failure message appears and the close is cancelled, leaving the selection in place. No lets the close go on, and `Value` still holds the last written value. Cancel keeps the form open. An ordinary OK clears `_modified` before it closes, so it never meets the question.

I limit the question to closes with the reason `None` or `UserClosing`. A dialog button and the window's close box should fall under those two, while a Windows shutdown, the task manager or an application exit should not be held up by a message box about one bool. The cost is that an unwritten selection is lost in those cases, as it is now. The handler is presumably already attached in the designer half of the form; that is the one piece of wiring I would confirm before relying on it.

A pending choice should also be visible before anyone tries to close. An asterisk on the title is the usual sign, so I keep the plain title in a field and let `UpdateControls` build the displayed one. The help text gets a short addition. In the example it reads "Select a bool value (change from Off to On not written yet)", and it returns to "Select a bool value" once the choice is written or taken back. For a write-only parameter it names only the selected text, since a "from" value would be a guess. The longer text might be clipped in a narrow text box, which deserves a look on screen, but the title and Apply carry the same information.

The helper that turns a bool into text uses the definition's `FalseText` and `TrueText`, the same strings the radio buttons show. That way the help text and the closing question speak the user's terms instead of printing True and False. OK keeps its present enabling rule, `!IsReadOnly()`, so confirming without a change is as possible as before.

Tests should pin down the state rather than the pixels. Opening with false, going to true and back must leave Apply disabled and the title unmarked, while the same sequence on a write-only parameter must leave Apply enabled. A failed write must leave `Value` at false with the selection still pending, and a successful one must move `Value` to true and clear the marker. For closing, each of the three answers needs a case, plus Yes with a failing write, which must keep the form open, and a shutdown close, which must not ask at all.

@@ -2,8 +2,11 @@
  * Shows a dialog for editing one boolean parameter of a device with a pair of radio buttons. The
  * constructor keeps the device and parameter, takes a clone of the parameter's value and checks
  * that the form has everything it needs. Load fills the texts, hides empty sections and sets the
- * radio states. Each radio change marks the form modified, which enables Apply. OK and Apply both
- * write through WriteParameter, and only OK closes the form, and only when the write succeeds.
+ * radio states. After that, each radio change is compared with the value last written. While the
+ * two differ the form counts as modified, which enables Apply, marks the title and extends the
+ * help text. A write-only parameter has no reliable value to compare with, so there any radio
+ * change counts. OK and Apply both write through WriteParameter, and OK closes the form only when
+ * the write succeeds. Closing a modified form in another way asks whether to write the selection.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +23,24 @@
         private Device _device;
         private Variable _parameter;
         private Variable.BoolDefinition _definition;
+        // The value the device is taken to hold: the one the form was opened with, until a write
+        // succeeds.
         private Value _value;
         private bool _valid;
+        // True while the form holds a selection that has not been written.
         private bool _modified;
+        // Set at the end of Load. Radio events before that come from the form itself.
+        private bool _loaded;
+        // Form text without the marker for an unwritten selection.
+        private string _title;
 
         public FormEditBoolParameter(Device device, Variable parameter)
         {
             _device = device;
             _parameter = parameter;
             _definition = (_parameter != null) ? _parameter.GetDefinition() as Variable.BoolDefinition : null;
-            // The form works on the result of Clone(). GetFormData assigns into this object rather
-            // than into _parameter.Value.
+            // The form works on the result of Clone(). WriteParameter assigns into this object
+            // after a successful write, and never into _parameter.Value.
             _value = (_parameter != null && _parameter.Value != null) ? _parameter.Value.Clone() as Value : null;
             // When this is false, Load does nothing and Shown logs the fields and cancels the
             // dialog.
@@ -41,7 +51,8 @@
         // Accessors.
         public Obnenex.Value Value
         {
-            // After a successful OK this holds the selected bool, as assigned by GetFormData.
+            // Holds the bool that was last written by OK, Apply or the question on closing. Until
+            // a write succeeds it is the value the form was opened with, whatever is selected.
             get { return _value; }
         }
 
@@ -54,7 +65,8 @@
                 return;
 
             // Form text.
-            Text = string.Format("{0} on {1} ({2})", _parameter.GetPath('.'), _device.Name, _device.IPAddress);
+            // Only kept here, UpdateControls shows it at the end of Load.
+            _title = string.Format("{0} on {1} ({2})", _parameter.GetPath('.'), _device.Name, _device.IPAddress);
 
             // Description area.
             string description = GetDescription();
@@ -90,7 +102,8 @@
 
             // Input config.
             bool value = _value.CastToBool().Value;
-            // Setting Checked here fires the CheckedChanged handlers, which set _modified to true.
+            // Setting Checked here fires the CheckedChanged handlers, which have no effect until
+            // _loaded is set.
             radioButtonFalse.Text = _definition.FalseText;
             radioButtonFalse.Checked = !value;
             radioButtonTrue.Text = _definition.TrueText;
@@ -108,8 +121,8 @@
 
             // Parameter.
             _modified = false;
-            // Resetting _modified after the Checked assignments above clears their side effect, so
-            // Apply starts disabled.
+            // From here on a radio change is a choice made by the user. Apply starts disabled.
+            _loaded = true;
             UpdateControls();
         }
 
@@ -137,8 +150,40 @@
                 cancelButton.Focus();
         }
 
+        /// <summary>
+        /// Asks what to do with a selection that has not been written. A successful OK clears
+        /// _modified before it closes the form, so it is never questioned here.
+        /// </summary>
         private void FormEditBoolParameter_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing gets lost.
+            if (!_modified)
+                return;
+
+            // Do not hold up a Windows shutdown, the task manager or an application exit.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            switch (AskWriteBeforeClosing())
+            {
+                case DialogResult.Yes:
+                    // WriteParameter reports a failure itself. The form then stays open with the
+                    // selection unchanged.
+                    if (WriteParameter())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+
+                case DialogResult.No:
+                    // The selection is dropped. Value still holds what was last written.
+                    break;
+
+                default:
+                    // Back to the form.
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void FormEditBoolParameter_FormClosed(object sender, FormClosedEventArgs e)
@@ -151,14 +196,12 @@
         /// </summary>
         private void radioButtonFalse_CheckedChanged(object sender, EventArgs e)
         {
-            _modified = true;
-            UpdateControls();
+            SelectionChanged();
         }
 
         private void radioButtonTrue_CheckedChanged(object sender, EventArgs e)
         {
-            _modified = true;
-            UpdateControls();
+            SelectionChanged();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -181,22 +224,26 @@
         #region Member Functions.
 
         /// <summary>
-        /// Copies the radio state into _value first, so Value reflects the selection. It then
-        /// formats that bool with the definition's Format and writes it. _modified is cleared only
-        /// when the write succeeds.
+        /// Formats the selected bool with the definition's Format and writes it. The selection is
+        /// taken over into _value, and _modified is cleared, only when the write succeeds. After a
+        /// failure Value still reports the previous bool and the selection stays unwritten.
         /// </summary>
         private bool WriteParameter()
         {
-            // Get form data.
-            if (!GetFormData())
-                return false;
+            // Get form data. A second clone carries the selection until the write has succeeded.
+            bool selected = GetFormData();
+            Obnenex.Value pending = _value.Clone() as Obnenex.Value;
+            pending.Assign(new Obnenex.BoolValue(selected));
 
             // Write parameter.
-            if (!ValueEditor.WriteParameter(_device, _parameter, ValueEditor.FormatString(_definition.Format, Value.CastToBool())))
+            if (!ValueEditor.WriteParameter(_device, _parameter, ValueEditor.FormatString(_definition.Format, pending.CastToBool())))
             {
                 MessageBox.Show(string.Format("Failed to write parameter."), "Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+
+            // The selection is now the written value.
+            _value.Assign(new Obnenex.BoolValue(selected));
 
             // Reset modified state.
             _modified = false;
@@ -204,9 +251,41 @@
         }
         private bool GetFormData()
         {
-            // Only radioButtonTrue is read, and this step cannot fail.
-            _value.Assign(new Obnenex.BoolValue(radioButtonTrue.Checked));
-            return true;
+            // Only radioButtonTrue is read. The result is the selected bool.
+            return radioButtonTrue.Checked;
+        }
+        private bool GetWrittenValue()
+        {
+            return _value.CastToBool().Value;
+        }
+
+        /// <summary>
+        /// Works out from the current radio state whether there is something to write. Going back
+        /// to the written value clears the modified state again.
+        /// </summary>
+        private void SelectionChanged()
+        {
+            // Load is still setting up the radio buttons, or the form is not valid.
+            if (!_loaded)
+                return;
+
+            // The value of a write-only parameter cannot be trusted to match the device, so the
+            // same bool must stay writable after any change.
+            _modified = IsWriteOnly() || GetFormData() != GetWrittenValue();
+            UpdateControls();
+        }
+
+        // Question for closing the form with an unwritten selection.
+        private DialogResult AskWriteBeforeClosing()
+        {
+            string message = string.Format("The selected value \"{0}\" has not been written to {1}.\n\nWrite it before closing?", GetValueText(GetFormData()), _device.Name);
+            return MessageBox.Show(this, message, "Unwritten change", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        // Text of a bool as shown on the radio buttons.
+        private string GetValueText(bool value)
+        {
+            return value ? _definition.TrueText : _definition.FalseText;
         }
 
         // Input helpers.
@@ -239,6 +318,16 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Select a bool value");
+                // Name the selection as long as it is unwritten.
+                if (_modified)
+                {
+                    string selected = GetValueText(GetFormData());
+                    // There is no known starting value to name for a write-only parameter.
+                    if (IsWriteOnly())
+                        sb.AppendFormat(" ({0} not written yet)", selected);
+                    else
+                        sb.AppendFormat(" (change from {0} to {1} not written yet)", GetValueText(GetWrittenValue()), selected);
+                }
                 return sb.ToString();
             }
             else
@@ -256,6 +345,10 @@
         {
             // Apply is enabled only while there is an unwritten change.
             buttonApply.Enabled = _modified;
+
+            // The title and the help text show the same state.
+            Text = _modified ? _title + " *" : _title;
+            textBoxHelp.Text = GetHelp();
         }
 
         #endregion
